Images always come back at one fixed size. A photo is decoded at its full resolution even when it ends up in a small logo or thumbnail view, which costs a lot of memory, and an SVG is always drawn with a long side of 1400 px. Let a caller state the long side it needs. SVGs should be drawn at that size, and photos shrunk to it but never enlarged. Refuse a size of zero or less. Callers that state no size keep today's results, except that a very thin SVG should never lose its short side entirely.

GetBitmapByArray has two paths today and neither knows how large the result needs to be. Anything whose format does not contain "svg" goes to BitmapFactory.DecodeByteArray with the whole array and no options, so the bitmap has the pixel dimensions stored in the file. Anything else goes to the SVG renderer, which divides a literal 1400 by the longer side of the picture.

For raster data the cost is memory. A 4000 × 3000 photo decoded at four bytes per pixel, which is the usual configuration, takes 48,000,000 bytes. If it ends up in a logo view a few hundred pixels wide, nearly all of that is wasted. The SVG side is milder, because 1400 px is bounded, but it is still too much for a thumbnail and possibly too little for a full-screen view on a large display.

The caller is the one that knows the target. SignUpActivity, for instance, already converts 112 and 120 dp into pixels for a layout, so a number of that kind is easy to come by. I therefore want an optional long side in pixels on GetBitmapByArray, OnReadImage and GetAttachmentFromByteArray, with null meaning what happens now. The existing calls pass at most bytes, url and id to GetAttachmentFromByteArray, and three arguments to OnReadImage, so a trailing optional parameter leaves each of them compiling with the same meaning.

One number can't mean exactly the same thing for both kinds of image. A vector picture loses nothing by being drawn larger, so for SVG the requested value simply takes the place of 1400, whether it is smaller or greater. A raster image gains nothing from enlargement except memory use, so there the value is only an upper limit. I want that difference written in the summaries, because someone passing 2000 for a 640 px photo should expect 640 px back.

The obvious shortcut for raster data is to decode as now and scale the result down. That yields the right final size, but the full bitmap still exists for a moment, and that peak is exactly what hurts. BitmapFactory can read only the dimensions when InJustDecodeBounds is set, and can then skip pixels while decoding through InSampleSize. So the limited path decodes twice: once for the bounds and once for real with a sample size.

Sampling alone isn't precise, since the decoder works in powers of two. I pick the largest power that still leaves the long side at or above the limit, then finish with a filtered CreateScaledBitmap. Going one power further would undershoot, and the view would have to stretch a blurry bitmap. Stopping at the sampled size would hand back something up to almost twice what was asked for, which makes the option hard to reason about.

With the 4000 × 3000 photo and a limit of 800, the present lines give a 4000 × 3000 bitmap because there is no way to say otherwise. Under the new ones the sample size goes from 1 to 2, since 4000 / 2 is 2000, and then to 4, since 4000 / 4 is 1000. It stops there because 4000 / 8 is 500, below 800. The decode produces 1000 × 750, about 3,000,000 bytes at four bytes per pixel, and the final step makes it 800 × 600.

That final step computes both sides in integer arithmetic, multiplying before dividing, so the long side lands on the limit itself and not a pixel short through float rounding. The product is taken as a long to rule out overflow. The short side is held to at least 1, because CreateScaledBitmap rejects a zero dimension and a narrow banner with a small limit could otherwise reach it. Once the scaled copy exists, the intermediate bitmap is recycled; the two can't be the same object, as this branch runs only when the long side actually changes.

Undecodable bytes need no special branch. The bounds pass leaves OutWidth and OutHeight at -1, the sample size stays 1, and the real decode returns null, just as the plain call does. The shrinking step is skipped for null, so a caller sees the same null with or without a limit.

For SVG, a 200 × 100 picture gets a coefficient of 7 today and becomes 1400 × 700. With no size given, the default constant holds the same 1400, so the coefficient and the result are unchanged. With 350 requested, the coefficient is 1.75 and the bitmap is 350 × 175. The constant lives beside the public entry point, and the renderer receives a plain int, so only one place decides what null means.

Smaller targets expose a weakness in the cast to int. A 1000 × 2 line drawn at 200 px has a coefficient of 0.2, and its height of 0.4 truncates to 0, which leaves nothing to draw on. At 1400 this takes a ratio beyond 1400 to 1, so it hardly matters now, but at thumbnail sizes a plain divider graphic could hit it. I keep a positive source side at one pixel or more. This also applies to the default size, and it is the only result that changes for callers who ask for nothing.

The minimum must not apply to a side that is zero to begin with. A picture with empty bounds has no meaningful coefficient, and forcing it to 1 × 1 would turn a drawing that has no size into a blank pixel that looks like success. So the helper raises the value only when the source side is greater than zero, and otherwise returns the same cast as before.

A zero or negative size is a programming mistake, so GetBitmapByArray throws ArgumentOutOfRangeException before choosing a path. The position matters: GetBitmapBySvgArray wraps rendering in a try whose documented outcome is null, so a check placed deeper would disappear for SVG and surface only for photos. A null size passes the comparison untouched. In OnReadImage the exception probably ends up in its general error handling as an alert, which is acceptable for a mistake that shows on first use.

The size goes only into the decoding call, so the byte array itself is never rewritten, and whatever is uploaded from it keeps its full quality. Tests should pin the 4000 × 3000 photo at 800 giving 800 × 600, a 640 px photo with a limit of 2000 staying at its own size, and the 200 × 100 SVG giving 1400 × 700 by default and 350 × 175 on request. The 1000 × 2 drawing at 200 should come back 1 px high, undecodable bytes should yield null with a limit too, and 0 should throw for both formats.

@@ -1,7 +1,9 @@
 /*
- * Turns image bytes into Android bitmaps. Raster formats go straight to BitmapFactory. SVG is
- * rendered with SkiaSharp onto a bitmap whose long side is 1400 px, encoded, and decoded again as
- * an Android Bitmap. OnReadImage detects the format with FormatParser, converts the bytes, and
+ * Turns image bytes into Android bitmaps. Raster formats go to BitmapFactory. SVG is rendered
+ * with SkiaSharp onto a bitmap whose long side is 1400 px by default, encoded, and decoded again
+ * as an Android Bitmap. Callers can ask for another long side: SVG is drawn at that size, while a
+ * raster image is only ever shrunk to it.
+ * OnReadImage detects the format with FormatParser, converts the bytes, and
  * passes the bitmap, the bytes and both format strings to the caller's action, showing an alert
  * for unreadable data. GetAttachmentFromByteArray packs the same results into an
  * AttachmentAndroidModel.
@@ -27,27 +29,95 @@
 {
     public class ImageHelper
     {
-        public static Bitmap GetBitmapByArray(byte[] bytes, string format)
-        {
+        // Long side, in pixels, of a rendered SVG when the caller asks for no particular size.
+        private const int DefaultSvgLongSide = 1400;
+
+        /// <summary>
+        /// longSide is in pixels. An SVG is drawn so that its longer side has that length. A raster
+        /// image is shrunk to it when larger and is never enlarged. Null keeps the full raster size
+        /// and the default SVG size.
+        /// </summary>
+        public static Bitmap GetBitmapByArray(byte[] bytes, string format, int? longSide = null)
+        {
+            // Checked here because GetBitmapBySvgArray turns every exception into null.
+            if (longSide <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(longSide));
+            }
+
             // The format string decides the path: any value not containing "svg" is treated as
             // raster. BitmapFactory returns null for bytes it cannot decode.
             if (!format.Contains("svg"))
             {
-                return BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length);
-            }
-
-            return GetBitmapBySvgArray(bytes);
+                return longSide == null
+                    ? BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length)
+                    : GetShrunkBitmapByRasterArray(bytes, longSide.Value);
+            }
+
+            return GetBitmapBySvgArray(bytes, longSide ?? DefaultSvgLongSide);
+        }
+
+        /// <summary>
+        /// Reads only the dimensions first, so that a large image is never decoded at full size.
+        /// </summary>
+        private static Bitmap GetShrunkBitmapByRasterArray(byte[] bytes, int longSide)
+        {
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length, options);
+
+            // For undecodable bytes both dimensions are -1, the sample size stays 1, and the
+            // second decode returns null.
+            options.InSampleSize = GetSampleSize(Math.Max(options.OutWidth, options.OutHeight), longSide);
+            options.InJustDecodeBounds = false;
+
+            var bitmap = BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length, options);
+            return bitmap == null ? null : ShrinkToLongSide(bitmap, longSide);
+        }
+
+        /// <summary>
+        /// Largest power of two that keeps the decoded long side at or above the requested one:
+        /// 4000 px with 800 requested gives 4, which decodes to 1000 px.
+        /// </summary>
+        private static int GetSampleSize(int sourceLongSide, int longSide)
+        {
+            var sampleSize = 1;
+            while (sourceLongSide / (sampleSize * 2) >= longSide)
+            {
+                sampleSize *= 2;
+            }
+
+            return sampleSize;
+        }
+
+        /// <summary>
+        /// Returns the bitmap itself when it already fits. Otherwise recycles it and returns a
+        /// smaller copy.
+        /// </summary>
+        private static Bitmap ShrinkToLongSide(Bitmap bitmap, int longSide)
+        {
+            var currentLongSide = Math.Max(bitmap.Width, bitmap.Height);
+            if (currentLongSide <= longSide)
+            {
+                return bitmap;
+            }
+
+            var width = Math.Max(1, (int) ((long) bitmap.Width * longSide / currentLongSide));
+            var height = Math.Max(1, (int) ((long) bitmap.Height * longSide / currentLongSide));
+
+            var shrunkBitmap = Bitmap.CreateScaledBitmap(bitmap, width, height, true);
+            bitmap.Recycle();
+            return shrunkBitmap;
         }
 
         /// <summary>
         /// Any SVG rendering failure yields null instead of an exception, and OnReadImage treats
         /// null as "do nothing".
         /// </summary>
-        private static Bitmap GetBitmapBySvgArray(byte[] bytes)
+        private static Bitmap GetBitmapBySvgArray(byte[] bytes, int longSide)
         {
             try
             {
-                return ConvertSKImageToBitmap(GetImageBySvgByteArray(bytes));
+                return ConvertSKImageToBitmap(GetImageBySvgByteArray(bytes, longSide));
             }
             catch (Exception exception)
             {
@@ -55,8 +125,12 @@
             }
         }
 
+        /// <summary>
+        /// longSide affects only the bitmap, as in GetBitmapByArray. The action still receives the
+        /// original bytes.
+        /// </summary>
         public static void OnReadImage(byte[] bytes, Action<Bitmap, byte[], string, string> VisibilityAndContentAction,
-            AlertDialog.Builder alertBuilder)
+            AlertDialog.Builder alertBuilder, int? longSide = null)
         {
             try
             {
@@ -65,7 +139,7 @@
                 // which is caught below.
                 var (formatForServer, fileFormat) = FormatParser.BytesToImageFormat(bytes);
 
-                Bitmap logoBitmap = GetBitmapByArray(bytes, formatForServer);
+                Bitmap logoBitmap = GetBitmapByArray(bytes, formatForServer, longSide);
 
                 // A null bitmap ends the method silently, with no alert and no call to the action.
                 if (logoBitmap == null)
@@ -85,8 +159,12 @@
             }
         }
 
+        /// <summary>
+        /// longSide affects only the bitmap, as in GetBitmapByArray. The model still holds the
+        /// original bytes.
+        /// </summary>
         public static AttachmentAndroidModel GetAttachmentFromByteArray(byte[] imageBytes, string url = null,
-            int? id = null)
+            int? id = null, int? longSide = null)
         {
             string imageFormat = string.Empty;
             string fileFormat = string.Empty;
@@ -108,7 +186,7 @@
 
             // Empty but non-null bytes have an empty format, so they go to BitmapFactory, which
             // yields null.
-            var bitmap = imageBytes != null ? GetBitmapByArray(imageBytes, imageFormat) : null;
+            var bitmap = imageBytes != null ? GetBitmapByArray(imageBytes, imageFormat, longSide) : null;
 
                 
             
@@ -123,7 +201,16 @@
             };
         }
 
-        private static SKImage GetImageBySvgByteArray(byte[] bytes)
+        /// <summary>
+        /// Truncates to whole pixels, but keeps at least one pixel of a side that is not empty.
+        /// </summary>
+        private static int ScaleSvgSide(float side, float scaleCoefficient)
+        {
+            var scaledSide = (int) (side * scaleCoefficient);
+            return side > 0 ? Math.Max(1, scaledSide) : scaledSide;
+        }
+
+        private static SKImage GetImageBySvgByteArray(byte[] bytes, int targetLongSide)
         {
             using (var stream = new MemoryStream(bytes))
             {
@@ -134,16 +221,14 @@
                 var sourceHeight = svg.Picture.CullRect.Height;
 
                 var longSide = Math.Max(sourceWidth, sourceHeight);
-                // Scales so the longer side becomes 1400 px. For example, a 200 × 100 picture gets
-                // a coefficient of 7 and produces a 1400 × 700 bitmap.
-                var scaleCoefficient = 1400 / longSide;
+                // Scales so the longer side becomes targetLongSide. For example, with 1400 a
+                // 200 × 100 picture gets a coefficient of 7 and produces a 1400 × 700 bitmap.
+                var scaleCoefficient = targetLongSide / longSide;
 
                 var matrix = SKMatrix.MakeScale(scaleCoefficient, scaleCoefficient);
 
-                // The bitmap size uses the products cast to int, so fractional sizes are
-                // truncated.
-                using var bitmap = new SKBitmap((int) (sourceWidth * scaleCoefficient),
-                    (int) (sourceHeight * scaleCoefficient));
+                using var bitmap = new SKBitmap(ScaleSvgSide(sourceWidth, scaleCoefficient),
+                    ScaleSvgSide(sourceHeight, scaleCoefficient));
 
                 using (var canvas = new SKCanvas(bitmap))
                 {
